When the gifts arrive and there is nothing to list, the send-gifts popup just shows a blank scroll area once the loading indicator goes away. This happens when the player has no Facebook friends and no gifts from friends. It looks broken, or as if it is still loading. The popup should be able to show an optional "nothing here" object in that case, and it should stay hidden otherwise and while loading.

Today the popup works in two steps. `Show` turns `LoadingIndicator` on and calls `RenderItems(null)`, which only hides the existing rows. When `FRIENDS_GIFTS_RECIEVED` delivers a list, `RenderItems` turns the indicator off and fills rows. Gift rows come first. Each remaining friend then gets one row, and `count` ends as the index after the last filled row. Nothing handles the case where no row ends up visible. With an empty gift list and an empty `FbFriends`, the indicator disappears and the content is empty. The user gets no sign that loading finished and that there is simply nobody to show.

I will add an optional public `GameObject` field, `EmptyListLabel`, next to `LoadingIndicator`. A designer can point it at a message in the popup. I am not building a text object in code because the popup already gets its visuals through serialized references such as `LoadingIndicator` and `ListItemPrefab`, and this follows that pattern. The field is optional. The test scene setup probably only wires the root and the item prefab, so the field will be null there. A small private helper sets the label active only when it is assigned, which keeps existing scenes and callers working unchanged.

Deciding whether the list is empty cannot rest on `count` alone. A gift whose `FromFBId` matches no friend still moves `count` forward, but its row is hidden by the `continue`. So after the friends loop I walk the children from 0 to `count - 1` and check `activeSelf`, stopping at the first visible one. Every index below `count` has a child, because both loops create a row before touching index `count`, so `GetChild(i)` is safe there. Each `RenderItems` call with a real list ends by setting the label from that check. `Show` hides the label right after turning the loading indicator on, so a label left from an earlier opening cannot show together with the spinner. The comment in `Show` stays accurate, since `RenderItems(null)` still only hides rows and returns.

Some examples. With one gift from a stranger and no friends, the present code leaves a single hidden row and an empty view. With the new code, `count` is 1, row 0 is inactive, `anyRowShown` is false, and the label is shown. With the example in the code of 2 gifts and 5 friends, rows 0 to 5 are visible, the check stops at row 0, and the label stays hidden. The rows themselves are the same as today. With no label assigned, the behaviour is identical to the current code.

A test should cover three things. Opening the popup with no friends and no gifts should show the label once the loading indicator goes inactive. Opening it again, this time with friends, should hide the label and list the rows. The label should be inactive right after `Show`, while loading is still in progress.

@@ -19,6 +19,10 @@
 
 	public GameObject LoadingIndicator;
 
+	// Optional. Shown once the gifts have arrived and no row is visible, so an empty list does not
+	// look like it is still loading. Leave unset to keep the plain empty list.
+	public GameObject EmptyListLabel;
+
 	protected override GlobalEvent GetShowEvent()
 	{
 		return GlobalEvent.OPEN_FRIENDS_GIFTS_POPUP;
@@ -37,6 +41,7 @@
 	protected override void Show()
 	{
 		this.LoadingIndicator.SetActive(true);
+		SetEmptyListLabelActive(false);
 		ScrollView.verticalNormalizedPosition = 1;
 		// A null list only hides every row and returns early, so the loading indicator stays on
 		// until the gifts arrive.
@@ -101,5 +106,26 @@
 			ScrollView.content.transform.GetChild(count).gameObject.SetActive(true);
 			count++;
 		}
+
+		// Gifts from people outside FbFriends leave their rows hidden, so count the rows that are
+		// really shown instead of trusting count.
+		bool anyRowShown = false;
+		for (int i = 0; i < count; ++i)
+		{
+			if (ScrollView.content.transform.GetChild(i).gameObject.activeSelf)
+			{
+				anyRowShown = true;
+				break;
+			}
+		}
+		SetEmptyListLabelActive(!anyRowShown);
+	}
+
+	private void SetEmptyListLabelActive(bool active)
+	{
+		if (EmptyListLabel != null)
+		{
+			EmptyListLabel.SetActive(active);
+		}
 	}
 }
